The month helpers can say whether one given month has a folder under a company path, and can build a calendar range between two months, but nothing tells a caller which months a company really has on disk. Anyone who wants that must already know the range and probe it month by month, and a hole in the middle goes unnoticed. Callers should be able to get a company's existing months in calendar order, optionally limited to an inclusive range, and the months missing between its oldest and newest. Unrelated folders must not break this, and existing helpers must give the same results as before.

The present helpers answer two separate questions. `ExistaLunaWM` takes a company path plus one month and reports whether that folder is there. `GetListaLuni` takes two `WMLuna` values and walks the calendar from one to the other, without looking at the disk at all. Neither answers the question that comes naturally before both: which months does this company have? A caller has to guess a start and an end, build the range and test every element, and a wrong guess silently hides data outside it.

The cause is that every helper here starts from a month the caller already has, and only `GetWMLunaFromDirectory` turns a folder name into a `WMLuna`. That one trusts its input. It runs `Convert.ToInt32` on the pieces of the name, so a folder called "Backup_2023" ends in a `FormatException`, because "Backup" is not a number. A name such as "2023_13" passes the conversion with a month of 13. Feeding it every subfolder of a company path is therefore unsafe, since a company folder probably holds other things besides months.

I want a listing that starts from the disk. `GetLuniExistente` enumerates the direct subfolders of the path, keeps the names that are month folders, turns them into `WMLuna` values and sorts them. An overload with two bounds narrows the result to an inclusive range. `GetLuniLipsa` then takes the oldest and newest existing months, asks `GetListaLuni` for the full calendar between them and keeps what has no folder. The range walk already exists, so the gap question needs no second month loop.

The alternative the code suggests is to generate a wide range and filter it with `ExistaLunaWM`. That would avoid parsing names, but it needs an arbitrary first year and last year, and it touches the disk once per candidate month whether or not anything is there. Enumerating once has no such limits. It also gives `GetLuniLipsa` a single snapshot to work from: the gaps are computed against the same set of months that supplied the two ends, so a folder appearing halfway through cannot make the answer contradict itself.

For recognising a month folder I use `DateTime.TryParseExact` with the format "yyyy_MM" and the invariant culture. It demands four digits, the underscore and a two-digit month from 01 to 12, and it returns false instead of throwing. I do not want to loosen or tighten `GetWMLunaFromDirectory` itself, because someone may rely on what it accepts today, such as "2023_7". The check sits in front of it as a private helper, and only names that pass reach the conversion. The name on disk is then handed to the `WMLuna` constructor as it stands.

Rejecting "2023_7" in the listing is deliberate. `ExistaLunaWM` with a year and a month goes through `GetWinMENTORDirectory`, and the folder names used throughout these helpers carry a padded month, as in "2023_07". If the listing accepted the unpadded spelling, it could report a July that the existence check denies, and a company with both spellings would show the same month twice. With the strict form, each month appears at most once.

Ordering needs one comparison that everything shares. I add a private `NumarLuna` that gives the yyyymm integer, 202307 for July 2023, and use it for sorting, for the range bounds and for the gap lookup. The loop in `GetListaLuni` spells out the same order by hand with a year test and a year-and-month test, so I express it through the number as well. For real months the two are equivalent. From November 2022 to February 2023 the present condition admits four months, and the new one admits 202211, 202212, 202301 and 202302, then stops at 202303. A start after the end still gives an empty list.

Take a company path holding "2023_01", "2023_02", "2023_04" and "Backup_2023". Today `GetListaLuni` from January to April 2023 returns four months, March included, with no hint that its folder is absent. With the new helpers, `GetLuniExistente` returns January, February and April, and `GetLuniLipsa` returns only March. Limiting the existing months to February through March leaves just February, and the backup folder has no influence on any of these.

Some edges need a decision. A company path that does not exist gives an empty list, in line with `ExistaLunaWM`, which says false there and does not throw. With no month or a single month there is nothing in between, so the missing list is empty too. One limit remains: `LunaUrmatoare` steps with `AddMonths`, so a folder named "9999_12" would push the gap walk past the last date `DateTime` can hold. I accept that, since no real accounting month looks like it.

Tests can work on a temporary folder. They should pin the calendar order across a year boundary, the skipping of "Backup_2023", "2023_7" and "2023_13", both inclusive bounds, a gap that spans December and January, and the empty results for a missing path and for a lone month. One more should hold `GetListaLuni` to its present output for a range within a year, a range across years, a single month and a reversed pair. The opening comment also has to mention that months can now be listed from disk.

@@ -1,14 +1,17 @@
 /*
  * Helpers that convert between calendar months, year_month folder names such as "2023_07", WMLuna
- * values and date ranges, and that check whether a month folder exists under a company path. A
- * month can be given as a year and month, a DateTime, a yyyymm integer or a folder string.
+ * values and date ranges, that check whether a month folder exists under a company path, and that
+ * list the months a company has or lacks on disk. A month can be given as a year and month, a
+ * DateTime, a yyyymm integer or a folder string.
  */
 namespace RenteRio.WinMENTOR.Sdk
 {
     using RenteRio.WinMENTOR.Sdk.Entities.Firma;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Linq;
 
     public class Utils
     {
@@ -37,10 +40,21 @@
 
             // Inclusive range: adds LunaStart and each following month until it passes LunaEnd. If
             // LunaStart is after LunaEnd, the list is empty.
-            for (var d = LunaStart; d.An < LunaEnd.An || (d.An == LunaEnd.An && d.Luna <= LunaEnd.Luna); d = LunaUrmatoare(d))
+            for (var d = LunaStart; NumarLuna(d) <= NumarLuna(LunaEnd); d = LunaUrmatoare(d))
                 res.Add(d);
 
             return res;
+        }
+
+        /// <summary>
+        /// Only the months of the inclusive range whose folder exists under firmaPath, oldest first.
+        /// </summary>
+        public static List<WMLuna> GetLuniExistente(string firmaPath, WMLuna LunaStart, WMLuna LunaEnd)
+        {
+            int start = NumarLuna(LunaStart);
+            int end = NumarLuna(LunaEnd);
+
+            return GetLuniExistente(firmaPath).Where(l => NumarLuna(l) >= start && NumarLuna(l) <= end).ToList();
         }
 
         /// <summary>
@@ -57,6 +71,12 @@
             return new WMLuna(year, luna, Directory);
         }
 
+        /// <summary>
+        /// True only for names shaped like "2023_07": four digits, '_', then a month from 01 to 12.
+        /// "2023_7", "2023_13" and "Backup_2023" are not month folders.
+        /// </summary>
+        private static bool EsteDirectorLuna(string nume) => DateTime.TryParseExact(nume, "yyyy_MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
         public static WMLuna GetWMLunaFromDate(DateTime d) => new WMLuna(d.Year, d.Month, GetWinMENTORDirectoryFromDate(d));
 
         /// <summary>
@@ -64,11 +84,50 @@
         /// </summary>
         public static WMLuna LunaUrmatoare(WMLuna LunaCurenta) => GetWMLunaFromDate(new DateTime(LunaCurenta.An, LunaCurenta.Luna, 1).AddMonths(1));
 
+        /// <summary>
+        /// The yyyymm integer of a month, so July 2023 gives 202307; later months give larger numbers.
+        /// </summary>
+        private static int NumarLuna(WMLuna luna) => luna.An * 100 + luna.Luna;
+
         public static bool ExistaLunaWM(string firmaPath, int Year, int Month) => Directory.Exists(Path.Combine(firmaPath, GetWinMENTORDirectory(Year, Month)));
 
         public static bool ExistaLunaWM(string firmaPath, DateTime d) => Directory.Exists(Path.Combine(firmaPath, GetWinMENTORDirectoryFromDate(d)));
 
         public static bool ExistaLunaWM(string firmaPath, string directory) => Directory.Exists(Path.Combine(firmaPath, directory));
+
+        /// <summary>
+        /// The months that have a folder directly under firmaPath, oldest first. Folders with other
+        /// names are skipped, and a path that does not exist gives an empty list.
+        /// </summary>
+        public static List<WMLuna> GetLuniExistente(string firmaPath)
+        {
+            if (!Directory.Exists(firmaPath))
+                return new List<WMLuna>();
+
+            return Directory.EnumerateDirectories(firmaPath)
+                .Select(d => Path.GetFileName(d))
+                .Where(nume => EsteDirectorLuna(nume))
+                .Select(nume => GetWMLunaFromDirectory(nume))
+                .OrderBy(l => NumarLuna(l))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The months without a folder between the oldest and the newest existing month. With fewer
+        /// than two existing months there is nothing between them and the list is empty.
+        /// </summary>
+        public static List<WMLuna> GetLuniLipsa(string firmaPath)
+        {
+            var existente = GetLuniExistente(firmaPath);
+            if (existente.Count < 2)
+                return new List<WMLuna>();
+
+            var numere = new HashSet<int>(existente.Select(l => NumarLuna(l)));
+
+            return GetListaLuni(existente[0], existente[existente.Count - 1])
+                .Where(l => !numere.Contains(NumarLuna(l)))
+                .ToList();
+        }
 
         /// <summary>
         /// For 202302 the range is 1 Feb 2023 00:00:00 to 28 Feb 2023 23:59:59; the end is the last
